Blocks that go through the bounding-rectangle route do not reliably get four edges. Two corners of the rectangle can settle on the same outline vertex, so a tapered block comes out with three edges and no D. A corner can also settle on a vertex that sits partway along a straight side, which breaks that side in two.

We want these blocks divided at four separate places where the outline actually turns, whenever the outline offers that many. Blocks whose rectangle corners already settle on separate turns should keep the edges they have now.

The fallback route samples the scaled outline with 150 points, takes a minimum bounding rectangle from them, and replaces each rectangle corner with the nearest control point of the outline. Each corner is handled alone: the loop calls ClosestPointInCloud once per rectangle point and appends whatever comes back. Nothing compares one answer with another, and nothing asks whether the chosen control point is a place where the outline turns.

That independence is the first cause of trouble. If a block narrows toward one end, the two rectangle corners at that end can both have the tip as their nearest vertex. The snapped list then holds the tip twice. Since the component splits the outer boundary at the corners, a repeated corner adds no split, and the block ends with three pieces.

A concrete outline shows it, in model units and taking the rectangle as exact: (0,0), (10,0), (10,1), (5,9), (0,2). The smallest rectangle has corners (0,0), (10,0), (10,9) and (0,9), with area 90. The first two land on their own vertices. From (10,9) the tip (5,9) is 5 away and (10,1) is 8 away, so it takes the tip. From (0,9) the tip is also 5 away and (0,2) is 7 away, so it takes the tip as well. Only three different corners remain.

The second cause is that every control point counts as a candidate. Put an extra vertex at (2.5,5.5), exactly halfway along the straight side from (0,2) to (5,9). It is about 4.3 from (0,9), closer than the tip, so the present loop picks it. There are then four corners, but one sits in the middle of a straight side, and that side is shared between two edges for no geometric reason.

So I need two things: a candidate list that contains only genuine turns, and a choice that considers the four rectangle corners together. With both in place, the first outline weighs two sensible pairings for the top corners. Giving the tip to (10,9) and (0,2) to (0,9) costs 25 plus 49, or 74 in squared distance. Giving (10,1) to (10,9) and the tip to (0,9) costs 64 plus 25, or 89. The first wins, and the corners become (0,0), (10,0), (5,9) and (0,2). With the extra vertex at (2.5,5.5), the turn there is zero, it is left out of the candidates, and the answer is the same.

A smaller fix would be to go corner by corner and hand each the nearest vertex not yet taken. I do not like that, because the outcome then depends on which rectangle corner comes first, and an early corner can push a later one far away. Choosing the combination with the lowest total removes that dependence except in exact ties. The search is small: with four corners, no corner ever needs to look past its four nearest candidates, because the other three can occupy at most three of them. That caps the search at 256 combinations, fewer once repeats are rejected.

I use squared distances rather than plain ones for a reason specific to this component. MinimumBoundingRectangle returns its corners at z = 0, while the outline can sit at any height. For a flat, raised block, the height adds the same amount to every squared distance, so it cannot change which combination wins. With plain distances, the same block could be divided differently at another elevation. Where each rectangle corner already has its own nearest turn, the lowest total is simply those nearest picks, so such a block keeps its corners.

For the candidates I keep control points instead of switching to segment start points. On a side rounded by an arc, the arc's middle control point lies out near the virtual corner, which is the natural match for a rectangle corner, while the tangent points on either side are poorer choices. Testing the turn of the control polygon drops the tangent points, because the polygon runs straight through them, and keeps the virtual corner. Segment starts would give the reverse.

The turn test already exists in TryGetSimplePolygonCorners, where two unit chords are compared against the angle tolerance. I want both places to agree on what straight means, so I move that comparison into one helper and call it from each. The simple route keeps its condition exactly: both directions must unitize, and the angle must be at or below angleToleranceRad. Its check that both neighbouring segments are linear stays in front of the call.

Duplicates in the control-point list need care. A closed outline repeats its first control point at the end, and a periodic curve repeats several. If two entries share a position, two rectangle corners could take different indices and still land on the same place. I therefore merge points by position first. The outline here is at 1000 times model size, so the merge distance is the document tolerance times 1000, which means vertices closer than the tolerance in model units count as one.

Not every outline offers four turns. A finely digitised curve can turn by less than the angle tolerance at each vertex, and the filter could then leave almost nothing. When fewer than four turns remain, I use all the distinct control points instead, so a smooth outline still has something to snap to. If even those number fewer than the rectangle's corners, separate choices are impossible, and each corner takes its nearest point as it does today.

The rectangle also has to change shape. Today it comes back with its first corner appended again, five points in all. With a one-to-one choice that fifth point would demand a vertex of its own, so the function should return just the four corners. The repeated corner only ever snapped to the same control point as the first one, so it carries no information. The comments that describe five points and the closing corner, and the header line about snapping to control points, have to follow.

There are limits I accept. The rectangle still comes from sampled points, so when two choices are nearly tied, small sampling differences can decide between them, as they can now. For curved outlines, control points can lie off the curve, so two separate candidates could in principle project close together on the boundary; the promise is firm for polylines. The inputs, the output trees and the lettering scheme need no change, although a block that gains an edge naturally gains a letter. The existing tests set the clockwise input on this component, and nothing here touches how that input is read.

A test should pin the tapered outline above and expect four edges, one of which starts or ends at (0,2). A second should add (2.5,5.5) and expect no edge to end there. I would also keep an L-shaped block such as (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), whose rectangle corners already find separate vertices, to show that it still gives four edges. A plain rectangle in both directions guards the shared turn test. Since the segment order comes from headings, these tests should compare endpoints as sets and leave the letters to the direction tests.

@@ -3,7 +3,8 @@
  * corners. It returns the resulting edges, their midpoints and letter labels, sorted by direction
  * from the block centroid. SolveInstance works in phases. First it closes each curve, scales it by
  * 1000 and takes corners either from a simple-polygon test or from a minimum bounding rectangle
- * snapped to control points. It then builds a planar brep, splits the brep's outer boundary at the
+ * whose corners are matched to separate bends of the outline. It then builds a planar brep, splits
+ * the brep's outer boundary at the
  * corners and orders the pieces by heading, starting from the piece nearest north. The results are
  * stored in three private fields that DrawViewportWires reads to draw edges and letter dots, so
  * the preview shows the last solve that reached its end.
@@ -170,8 +171,8 @@
 
                 // ── Fallback: geometría compleja → bounding rectangle ─────────
                 List<Point3d> points    = PopulateCurve(geomPoly, 150, 1);
-                // The rectangle is computed in XY and comes back as five points, with the first
-                // repeated at the end; fewer than three hull points yields an empty list.
+                // The rectangle is computed in XY and comes back as its four corners in order;
+                // fewer than three hull points yields an empty list.
                 List<Point3d> rectangle = MinimumBoundingRectangle(points);
                 if (rectangle.Count == 0)
                 {
@@ -180,13 +181,12 @@
                     continue;
                 }
 
-                // Each rectangle corner is replaced by the nearest control point of the scaled
-                // outline, so break points land on actual vertices; for a polyline, the control
-                // points are its vertices.
-                List<Point3d> controlPts = GetControlPoints(geomPoly);
-                var geomSnappedRect = new List<Point3d>();
-                foreach (Point3d rpt in rectangle)
-                    geomSnappedRect.Add(ClosestPointInCloud(rpt, controlPts));
+                // The four rectangle corners are matched together to four different bends of the
+                // scaled outline, so two corners cannot share a vertex and none lands partway
+                // along a straight side. The merge distance is the document tolerance expressed in
+                // the ×1000 space.
+                List<Point3d> outlineBends    = GetOutlineBends(geomPoly, tol * 1000.0, angleTol);
+                List<Point3d> geomSnappedRect = SnapToSeparateBends(rectangle, outlineBends);
 
                 AreaMassProperties amp2 = AreaMassProperties.Compute(geomPoly);
                 double area2 = amp2 != null ? amp2.Area : 0.0;
@@ -483,10 +483,7 @@
                 // the midpoint has a turn of 0 and is dropped, leaving four corners.
                 if (isLinear[prev] && isLinear[i])
                 {
-                    var prevDir = breakpoints[i] - breakpoints[prev];
-                    var nextDir = breakpoints[(i + 1) % n] - breakpoints[i];
-                    if (prevDir.Unitize() && nextDir.Unitize() &&
-                        Vector3d.VectorAngle(prevDir, nextDir) <= angleToleranceRad)
+                    if (IsStraightRun(breakpoints[prev], breakpoints[i], breakpoints[(i + 1) % n], angleToleranceRad))
                         continue;
                 }
                 simplified.Add(i);
@@ -643,7 +640,7 @@
                 {
                     minArea = area;
                     // Corners are rebuilt from the extents as p·edge1 + q·edge2, going around the
-                    // rectangle; the first corner is appended again to close it.
+                    // rectangle; the first corner is not repeated at the end.
                     bestRect2d = new List<Point2d>
                     {
                         new Point2d(minP * edge1.X + minQ * edge2.X, minP * edge1.Y + minQ * edge2.Y),
@@ -651,13 +648,110 @@
                         new Point2d(maxP * edge1.X + maxQ * edge2.X, maxP * edge1.Y + maxQ * edge2.Y),
                         new Point2d(minP * edge1.X + maxQ * edge2.X, minP * edge1.Y + maxQ * edge2.Y),
                     };
-                    bestRect2d.Add(bestRect2d[0]);
                 }
             }
 
             if (bestRect2d == null) return rectangle;
             // Returned on the world XY plane at z = 0, whatever the input heights.
             return bestRect2d.Select(p => new Point3d(p.X, p.Y, 0)).ToList();
+        }
+
+        /// <summary>
+        /// True when the path before → vertex → after turns by no more than the angle tolerance at
+        /// vertex; coincident points have no direction and count as a turn.
+        /// </summary>
+        private static bool IsStraightRun(Point3d before, Point3d vertex, Point3d after, double angleToleranceRad)
+        {
+            Vector3d prevDir = vertex - before;
+            Vector3d nextDir = after - vertex;
+            return prevDir.Unitize() && nextDir.Unitize() &&
+                   Vector3d.VectorAngle(prevDir, nextDir) <= angleToleranceRad;
+        }
+
+        /// <summary>
+        /// Distinct control points of a closed outline at which its control polygon turns, in curve
+        /// order. When fewer than four remain, all distinct control points are returned instead.
+        /// </summary>
+        private static List<Point3d> GetOutlineBends(Curve curve, double minGap, double angleToleranceRad)
+        {
+            // Closed curves repeat their first control point at the end, and periodic ones repeat
+            // several, so points are merged by position before looking at the turns.
+            var distinct = new List<Point3d>();
+            foreach (Point3d pt in GetControlPoints(curve))
+            {
+                if (!distinct.Any(d => d.DistanceTo(pt) <= minGap))
+                    distinct.Add(pt);
+            }
+
+            int n = distinct.Count;
+            var bends = new List<Point3d>();
+            for (int i = 0; i < n; i++)
+            {
+                if (!IsStraightRun(distinct[(i - 1 + n) % n], distinct[i], distinct[(i + 1) % n], angleToleranceRad))
+                    bends.Add(distinct[i]);
+            }
+
+            // A finely digitised curve can turn less than the tolerance at every vertex; its full
+            // list of points is then the better source of candidates.
+            return bends.Count >= 4 ? bends : distinct;
+        }
+
+        /// <summary>
+        /// Matches every rectangle corner to a different bend so that the sum of squared distances
+        /// is smallest. With fewer bends than corners, each corner takes its nearest bend and
+        /// repeats are possible.
+        /// </summary>
+        private static List<Point3d> SnapToSeparateBends(List<Point3d> rectangle, List<Point3d> bends)
+        {
+            int nCorners = rectangle.Count;
+            if (bends.Count < nCorners)
+                return rectangle.Select(r => ClosestPointInCloud(r, bends)).ToList();
+
+            // The other corners can occupy at most nCorners - 1 bends, so the nCorners nearest
+            // bends of each corner are enough to contain a best match.
+            List<int[]> candidates = rectangle
+                .Select(r => Enumerable.Range(0, bends.Count)
+                    .OrderBy(b => r.DistanceTo(bends[b]))
+                    .Take(nCorners)
+                    .ToArray())
+                .ToList();
+
+            int[]  best     = new int[nCorners];
+            double bestCost = double.MaxValue;
+            MatchCorner(rectangle, bends, candidates, new int[nCorners], 0, 0.0, best, ref bestCost);
+
+            return best.Select(b => bends[b]).ToList();
+        }
+
+        /// <summary>
+        /// Tries the candidate bends of one corner and recurses to the next; best receives the
+        /// cheapest complete match found so far.
+        /// </summary>
+        private static void MatchCorner(List<Point3d> rectangle, List<Point3d> bends, List<int[]> candidates,
+            int[] current, int corner, double cost, int[] best, ref double bestCost)
+        {
+            // Costs only grow, so a partial match that is already no better can be dropped; on a
+            // tie the first match found stays.
+            if (cost >= bestCost) return;
+
+            if (corner == rectangle.Count)
+            {
+                bestCost = cost;
+                current.CopyTo(best, 0);
+                return;
+            }
+
+            foreach (int b in candidates[corner])
+            {
+                // Bends already given to an earlier corner are not available.
+                if (Array.IndexOf(current, b, 0, corner) >= 0) continue;
+
+                // Squared distance: the rectangle lies at z = 0, so the height of a flat block adds
+                // the same amount to every match and cannot change which one wins.
+                double d = rectangle[corner].DistanceTo(bends[b]);
+                current[corner] = b;
+                MatchCorner(rectangle, bends, candidates, current, corner + 1, cost + d * d, best, ref bestCost);
+            }
         }
 
         private static List<Point3d> GetControlPoints(Curve curve)
